Saving an employee group never looks at whether the entity already has a group with that name. Creating or renaming a group goes straight to the database, so a caller who wants unique names must remember to make a separate check first, and must get the group id right when doing so. We want callers to be able to ask for a group save that refuses a name another group of the same entity carries, writes nothing in that case, and gives a result they can tell apart from an ordinary write. Saves that do not ask for this must behave as today.

InsertEmployeeGroupAsync and UpdateEmployeeGroupAsync each run one procedure and hand back what ExecuteNonQuery gives. Neither considers whether the name is in use. The question can be asked, because CheckEmployeeGroupExistsAsync returns how many other groups of the entity carry the name, but nothing ties that answer to the write. The service awaits all three methods, each with just the request, so any rule about unique names depends on the calling code putting the check in front of every save.

The gap is more than a missing convenience, because the check takes its group id from the request. For a rename that is right: the group being renamed must not count against itself. For a new group it is a trap. The insert sends no group id at all, so a leftover id on the request does no harm to the insert today, yet the same leftover id would make the check skip exactly the group it ought to find. A save that does its own checking can settle this once, in the place that knows which kind of write it is.

I want this to be an option on the two existing methods, off unless asked for. Always refusing would change results for callers who pass only the request and may be content with two groups of one name. An optional rejectDuplicateName argument defaulting to false leaves those calls compiling and leaves their path to the procedure as it is. Sending an extra flag to InsertEmployeeGroup or UpdateEmployeeGroup is not open to me from here, since the procedures live in the database and their parameter lists would have to change with it. CheckEmployeeGroupExists already takes everything the question needs.

The refused case needs its own value. Zero will not do, because a write that touches no row can give zero, and a caller would then read a missing group as a taken name. Minus one is also poor, since ADO.NET uses it for commands that have no row count, and the helper here probably passes it through. I settle on a public constant, EmployeeGroupNameTaken, with the value -2, which lies outside both meanings. Throwing would be the other choice, but these writes report through their int result, and a taken name is an ordinary answer for a form to show. A caller that only tests for a positive result still sees the refusal as a save that did not happen.

Take an insert for entity 3 with the name "Night Shift", where one group of that entity already has it. Today InsertEmployeeGroup runs regardless and its result comes back; unless the database objects, there are then two such groups. With the option set, the count comes back as 1, the insert procedure is not called, and the caller gets -2. If the request also carries a stale GroupId of 7, and 7 is the existing "Night Shift", passing that id to the check would give 0 and let the duplicate through. So the insert path gives the check an id of 0 and ignores the one on the request. This rests on 0 not being a real group id, which is probably so for generated keys but worth confirming against the table.

Now a rename of group 7 in the same entity. Saving it under its unchanged name "Night Shift" passes 7 as the id to leave out, the count is 0, and UpdateEmployeeGroup runs as it does now. Renaming it to "Day Shift" while group 9 holds that name gives a count of 1 and returns -2, leaving group 7 alone. The update therefore has to use the request's own group id, which is the one difference between the two paths.

There is a wrinkle in the update. Its procedure gets only the group id and the name, so a caller may well leave EntityId unset on the request today without noticing. The check is scoped by entity, and an unset one would look in the wrong place and find nothing. I cannot derive the entity from the group id without guessing at a column name in another result, so I state in the method's summary that EntityId has to be filled when the option is used. The update procedure itself still gets no entity.

To keep the check in one place I pull the scalar call into a private helper, CountGroupsWithName, which takes the request and the group id to leave out. CheckEmployeeGroupExistsAsync calls it with the request's own id, so it sends the same three values in the same order and converts the scalar as before, with null still becoming 0. The id parameter is typed object because AddWithValue takes an object anyway, and that lets me pass 0 without tying the helper to the declared type of GroupId.

The check and the write remain two separate database calls. Two users saving the same new name at once can both see a count of 0 and both write. Only a unique key in the database closes that, so I say in the constant's comment that this is a check before the write and no guarantee. The comment at the top of the file also says that writes return ExecuteNonQuery's result unchanged, which stops being true for a refused save, so it has to name the exception.

Tests should pin down that without the option both methods never run CheckEmployeeGroupExists and return the write's result. With it, a taken name gives -2 and no write procedure runs, and a free name writes once. Two cases deserve their own test: an insert whose request carries the id of the group that owns the name must still be refused, and a rename to the group's present name must go through.

@@ -3,8 +3,9 @@
  * wrapped in Task.FromResult, so the database work finishes before the task is handed back.
  * Employee insert and update share AddEmployee, so both procedures get the same parameter list,
  * and that list includes EmployeeId even on insert. Group methods pass only the ids and names each
- * procedure needs. Writes return ExecuteNonQuery's result unchanged, while the group name check
- * converts its scalar to an int, with null becoming 0.
+ * procedure needs. Writes return ExecuteNonQuery's result unchanged, except that a group insert
+ * or update asked to reject a duplicate name returns EmployeeGroupNameTaken without writing. The
+ * group name check converts its scalar to an int, with null becoming 0.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 {
     public partial class EmployeeMasterDataProvider
     {
+        /// <summary>
+        /// Returned by a group insert or update that was asked to reject a duplicate name and found
+        /// one. It is neither a row count nor the -1 of a command without one. The name is checked
+        /// before the write, not together with it, so two saves at the same moment can both pass.
+        /// </summary>
+        public const int EmployeeGroupNameTaken = -2;
+
         public Task<int> InsertEmployeeDetailsAsync(EmployeeMasterRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("InsertEmployeeDetails", p => AddEmployee(p, obj)));
 
@@ -47,17 +55,34 @@
             Task.FromResult(ExecuteNonQuery("DeleteEmployeeDetails", p => { p.AddWithValue("@EmployeeId", obj.EmployeeId); p.AddWithValue("@UserId", obj.UserId); }));
 
         /// <summary>
-        /// A group insert carries the entity and user ids, but no group id.
+        /// A group insert carries the entity and user ids, but no group id. With
+        /// <paramref name="rejectDuplicateName"/> set, a name that a group of the entity already
+        /// carries is not inserted, and <see cref="EmployeeGroupNameTaken"/> is returned.
         /// </summary>
-        public Task<int> InsertEmployeeGroupAsync(EmployeeGroupRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("InsertEmployeeGroup", p => { p.AddWithValue("@GroupName", obj.GroupName); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@UserId", obj.UserId); }));
+        public Task<int> InsertEmployeeGroupAsync(EmployeeGroupRequestContext obj, bool rejectDuplicateName = false)
+        {
+            // A new group has no id to leave out of the check, so one left on the request is ignored.
+            if (rejectDuplicateName && CountGroupsWithName(obj, 0) > 0)
+                return Task.FromResult(EmployeeGroupNameTaken);
+
+            return Task.FromResult(ExecuteNonQuery("InsertEmployeeGroup", p => { p.AddWithValue("@GroupName", obj.GroupName); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@UserId", obj.UserId); }));
+        }
 
         /// <summary>
-        /// The update sends only the group id and the new name; unlike the insert, no entity or
-        /// user id is passed.
+        /// The update procedure gets only the group id and the new name; unlike the insert, no
+        /// entity or user id is passed. With <paramref name="rejectDuplicateName"/> set, a name
+        /// that another group of the entity carries is not written, and
+        /// <see cref="EmployeeGroupNameTaken"/> is returned; the request must then have its
+        /// EntityId filled, because the name check is scoped by it.
         /// </summary>
-        public Task<int> UpdateEmployeeGroupAsync(EmployeeGroupRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("UpdateEmployeeGroup", p => { p.AddWithValue("@GroupId", obj.GroupId); p.AddWithValue("@GroupName", obj.GroupName); }));
+        public Task<int> UpdateEmployeeGroupAsync(EmployeeGroupRequestContext obj, bool rejectDuplicateName = false)
+        {
+            // The group's own id is left out, so saving it under its present name is allowed.
+            if (rejectDuplicateName && CountGroupsWithName(obj, obj.GroupId) > 0)
+                return Task.FromResult(EmployeeGroupNameTaken);
+
+            return Task.FromResult(ExecuteNonQuery("UpdateEmployeeGroup", p => { p.AddWithValue("@GroupId", obj.GroupId); p.AddWithValue("@GroupName", obj.GroupName); }));
+        }
 
         /// <summary>
         /// Deletes by group id alone.
@@ -73,13 +98,25 @@
 
         /// <summary>How many other groups of the entity carry the name.</summary>
         public Task<int> CheckEmployeeGroupExistsAsync(EmployeeGroupRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("CheckEmployeeGroupExists", p => { p.AddWithValue("@GroupId", obj.GroupId); p.AddWithValue("@GroupName", obj.GroupName); p.AddWithValue("@EntityId", obj.EntityId); })));
+            Task.FromResult(CountGroupsWithName(obj, obj.GroupId));
 
         /// <summary>
         /// Reads departments through the employee master request, scoped only by entity.
         /// </summary>
         public Task<DataTable> FetchDepartment(EmployeeMasterRequestContext obj) =>
             Task.FromResult(GetDataTable("FetchDepartment", p => p.AddWithValue("@EntityId", obj.EntityId)));
+
+        /// <summary>
+        /// Counts the groups of the request's entity that carry its group name, leaving out the
+        /// group with the given id.
+        /// </summary>
+        private int CountGroupsWithName(EmployeeGroupRequestContext obj, object ownGroupId) =>
+            Convert.ToInt32(ExecuteScalar("CheckEmployeeGroupExists", p =>
+            {
+                p.AddWithValue("@GroupId", ownGroupId);
+                p.AddWithValue("@GroupName", obj.GroupName);
+                p.AddWithValue("@EntityId", obj.EntityId);
+            }));
 
         /// <summary>
         /// Shared by InsertEmployeeDetailsAsync and UpdateEmployeeDetailsAsync, so a field added
